The tracking handler only shows and hides what sits under the image target, and only the children that are active at the moment tracking changes. Content that is activated later keeps whatever renderer state it had, so it can appear while the target is lost. The public objects array can be filled in the inspector, but nothing ever reads it, so content placed outside the target's hierarchy is never switched. Found and lost should cover the target's whole hierarchy, inactive children included, plus every assigned extra object. Empty slots should be ignored, and VisibilityController objects should still be skipped.

Today OnTrackingFound and OnTrackingLost each set isTracking and then gather renderers, colliders and trail renderers with the parameterless GetComponentsInChildren. Each sets them all to true or to false, except renderers on a GameObject that carries a VisibilityController. The two methods are near copies of each other, differing only in the boolean they write and in their debug message. Found carries a comment admitting that only active children are collected, so children activated later are not switched.

That admission is the first half of the problem. Start calls OnTrackingLost once to hide everything. Any child that is inactive at that moment is not collected. Its MeshRenderer keeps its default enabled state, and when some script later activates that child while the target is still lost, the child simply shows up. The same happens after a real loss: children that were inactive during the switch keep their old state and are out of step with isTracking.

The second half is the public GameObject[] objects field. It is declared next to powerfulTbh and simpleTbh, but neither method reads it, so anything dropped into that array in the inspector is ignored. The natural meaning of such a field on a tracking handler is content that should appear and disappear with the target but cannot sit under it in the hierarchy. Examples are a world-space panel or an object parented elsewhere for layout reasons. Right now such content stays visible regardless of tracking.

I want one place that does the switching, called from both found and lost with true or false. Found and lost keep only what differs: the isTracking value and the debug message. The helper first switches the target's own hierarchy. It then walks objects and switches each entry's hierarchy the same way. Collapsing the duplicated loops is not the goal in itself, but without it the extra-objects handling and the inactive-children fix would each have to be written twice and kept in sync by hand.

For inactive children I pass true to GetComponentsInChildren for all three component types. With that argument Unity also returns components on inactive descendants, and it still includes the root's own components. The comment that currently documents the limitation becomes false and has to go. I move its useful part, that the root's own components are included, into the new helper's comment along with the reason for the argument. Enabling or disabling a component on an inactive GameObject is harmless; the flag just waits there until the object is activated.

I considered activating and deactivating the extra objects with SetActive instead of toggling their components. That would be simpler for the objects array, but it would treat extras differently from the target's children. It would also fire OnEnable and OnDisable on their scripts and stop their coroutines. For VisibilityController objects it would fight ObjectVisibilityController, which expects the GameObject to stay alive and read isTracking every frame. Toggling the same three component types everywhere keeps extras behaving exactly like children, and the VisibilityController skip carries over unchanged.

There are several edge cases for objects. The array can be null when the component is added from code rather than set up in the inspector, and the example program does exactly that with AddComponent. So the helper returns after switching the target's own hierarchy when objects is null. Individual slots can be empty or point at destroyed objects, so a null entry is skipped. An entry may also lie inside the target's own hierarchy, or be the target itself. Transform.IsChildOf returns true for descendants and for the transform itself, so those entries are skipped because the first pass already covered them. If two extras are nested in each other, the inner one is switched twice with the same value. That is idempotent and not worth extra bookkeeping.

One interaction I accept rather than solve: if an extra object is also content of a different target with its own handler, the two handlers overwrite each other and the last state change wins. That is a configuration question. Refusing to switch such objects would need knowledge of other handlers that this class does not have.

The trail renderer loop stays as it is, now inside the helper. TrailRenderer derives from Renderer, so a trail on a VisibilityController object is skipped by the renderer loop but still switched by the trail loop. That existing asymmetry is documented in a comment, and I keep both the behaviour and the comment rather than quietly changing it. The file header also has to say that extra objects and inactive children are covered. The objects field gets a short comment on what belongs in it and how empty slots and nested entries are treated.

Callers see little difference. FadeController and ObjectVisibilityController only read isTracking, and that is still set first in both methods with the same values. Panel keeps a reference to the handler, and the example program adds it with AddComponent; neither depends on the private methods. OnTrackableStateChanged and the found and lost log messages stay the same, and so does the order: flag first, then components, then log.

Take a target with child C, inactive at startup, holding an enabled MeshRenderer. Today Start's call to OnTrackingLost does not collect C, so its renderer stays enabled, and activating C before any detection shows it floating in the camera view. With the inclusive lookup, the renderer is disabled at Start. Activating C later keeps it hidden until Vuforia reports DETECTED or TRACKED, and then it is enabled along with the rest.

Take objects holding a sibling object A with a renderer and a collider, plus one empty slot. Today A is never touched, so its renderer and collider stay enabled whether or not the target is tracked. Under the new code A is disabled at Start, enabled on DETECTED or TRACKED, and disabled again on any other status, while the empty slot is passed over. A test should pin down both examples. It should also check that a VisibilityController renderer in objects keeps its state in both directions, that an entry equal to the target itself is not processed separately, and that a null objects array behaves exactly as the target-only case does.

@@ -1,8 +1,10 @@
 /*
  * Listens for Vuforia tracking changes on the attached TrackableBehaviour and shows or hides the
- * target's child content to match. DETECTED and TRACKED count as found, and any other status
- * counts as lost. Renderers on objects that have a VisibilityController are skipped in both
- * directions and left to ObjectVisibilityController, which reads isTracking each frame.
+ * target's child content, plus any extra objects assigned in objects, to match. DETECTED and
+ * TRACKED count as found, and any other status counts as lost. Inactive children are switched
+ * too, so content activated later already matches the tracking state. Renderers on objects that
+ * have a VisibilityController are skipped in both directions and left to
+ * ObjectVisibilityController, which reads isTracking each frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
 	public TrackableBehaviourHandler powerfulTbh;
 	public TrackableBehaviourHandler simpleTbh;
+	// Extra content outside this target's hierarchy that is shown and hidden together with it.
+	// Empty slots are ignored, and entries already under this target are not switched again.
 	public GameObject[] objects;
 		
 	void Start()
@@ -48,28 +52,7 @@
 	void OnTrackingFound()
 	{
 		isTracking = true;
-		// GetComponentsInChildren includes this object's own components but only active children,
-		// so children activated later are not switched.
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>();
-		TrailRenderer[] trailRendererComponents = GetComponentsInChildren<TrailRenderer> ();
-		foreach (Renderer component in rendererComponents)
-		{
-			if(component.gameObject.GetComponent<VisibilityController>() == null){
-				component.enabled = true;
-			}
-		}
-		
-		foreach (Collider component in colliderComponents)
-		{
-			component.enabled = true;
-		}
-		
-		// TrailRenderer derives from Renderer, so a trail on an object with a VisibilityController
-		// is skipped by the first loop but is still switched here.
-		foreach (TrailRenderer component in trailRendererComponents){
-			component.enabled = true;
-		}
+		SetContentEnabled(true);
 		
 		Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found");
 	}
@@ -78,27 +61,57 @@
 	void OnTrackingLost()
 	{
 		isTracking = false;
+		SetContentEnabled(false);
 		
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>();
-		TrailRenderer[] trailRendererComponents = GetComponentsInChildren<TrailRenderer> ();
+		Debug.Log ("Trackable " + (mTrackableBehaviour ? mTrackableBehaviour.TrackableName : name) + " lost");
+	}
+	
+	// Switches the target's own hierarchy, then each extra object that is not already part of it.
+	void SetContentEnabled(bool visible)
+	{
+		SwitchHierarchy(gameObject, visible);
+		
+		if (objects == null)
+		{
+			return;
+		}
+		
+		foreach (GameObject extra in objects)
+		{
+			// Empty slots are skipped, and IsChildOf is also true for this object itself, so
+			// entries inside the target are not switched a second time.
+			if (extra == null || extra.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			SwitchHierarchy(extra, visible);
+		}
+	}
+	
+	void SwitchHierarchy(GameObject root, bool visible)
+	{
+		// Passing true includes inactive children as well as the root's own components, so
+		// children activated later already match the tracking state.
+		Renderer[] rendererComponents = root.GetComponentsInChildren<Renderer>(true);
+		Collider[] colliderComponents = root.GetComponentsInChildren<Collider>(true);
+		TrailRenderer[] trailRendererComponents = root.GetComponentsInChildren<TrailRenderer> (true);
 		
 		foreach (Renderer component in rendererComponents)
 		{
 			if(component.gameObject.GetComponent<VisibilityController>() == null){
-				component.enabled = false;
+				component.enabled = visible;
 			}
 		}
 		
 		foreach (Collider component in colliderComponents)
 		{
-			component.enabled = false;
+			component.enabled = visible;
 		}
 		
+		// TrailRenderer derives from Renderer, so a trail on an object with a VisibilityController
+		// is skipped by the first loop but is still switched here.
 		foreach (TrailRenderer component in trailRendererComponents){
-			component.enabled = false;
+			component.enabled = visible;
 		}
-		
-		Debug.Log ("Trackable " + (mTrackableBehaviour ? mTrackableBehaviour.TrackableName : name) + " lost");
 	}
 }
